Values of the library's initialisation flags and fatal error flags are hard to read in a log. The default enum text shows a preset only by its name, falls back to a bare decimal number as soon as one undefined bit is set, and says nothing when the debugger-avoidance bit is set without the raise bit it depends on. The library should offer, for both kinds of flags, a diagnostic text that names every set bit, shows undefined bits and the hexadecimal value, and points out that ineffective combination. Existing flag values must not change.

Both flag types are plain bit sets, and whoever wants to put one into a log today has only the enum's own text to rely on. That text is meant for round-tripping names, not for diagnosis. I want a text that answers the questions a reader of a log really has: which bits are on, is anything on that should not exist, and does the combination do what it appears to do.

The first weakness is undefined bits. The comment above IgnoreFatalErrorRelatedInit says bits 8 and 9 are unused, and the step from WindowsAssemblyUsage at 17 to StdAppConWrapperUsage at 30 leaves a second, wider gap. A wrong shift or a stale numeric setting can land in either gap. Take IgnoreFatalErrorRelatedInit together with bit 8, which is 0x180. The framework cannot break that value into names, so the enum text is just 384. The one valid name is lost along with the bad bit, and the reader has to convert a decimal number by hand to find out what is wrong.

With the new text the same value reads "IgnoreFatalErrorRelatedInit, undefined bits 0x100 (0x180)". The good name survives, the stray bit is singled out, and the whole value stays there in hexadecimal, which lines up with the shift notation in the enum. I do not reject such a value or throw. A diagnostic helper that throws on the odd input it exists to describe would be useless, and stricter validation would be a change of behaviour for callers.

The second weakness is the bit that depends on another. The comment on AvoidRaiseOnUnhandledExceptionUnderDebugger states that it has no effect unless RaiseOnUnhandledException is also set, but that knowledge lives only in the source. TerminateEntireProcess combined with the avoidance bit is 0xA, and its enum text is "TerminateEntireProcess, AvoidRaiseOnUnhandledExceptionUnderDebugger". Someone reading that would reasonably believe the debugger setting matters.

The new text for 0xA is the same two names followed by "(0xA)", and then a remark after a semicolon that the avoidance bit has no effect without RaiseOnUnhandledException. Once the raise bit is present as well, the remark disappears. I keep the remark to this single documented dependency. UseFatalErrorException probably depends on raising too, since its comment speaks of the provoked exception, but it does not state a lack of effect outright, and I do not want a diagnostic to claim more than the file does.

The third weakness is presets. ProcessOwnerDefaults is a union of ShowReport, TerminateEntireProcess and RaiseOnUnhandledException, and the enum text for it is only the preset name. That is compact, but it forces the reader to open the source of the right version to learn what was switched on. Dropping the name would lose information in the other direction, because it tells the reader which intention the value matches. So the text starts with the preset name and an equals sign, and the three member names follow. It does this only when the value matches a preset exactly and holds more than one named bit, so that a single flag is not printed as equal to itself.

I considered overriding the text of the enums themselves, but C# enums cannot carry methods. Extension methods would read nicely at the call site, yet I do not know the oldest framework the library still targets, and plain static methods compile everywhere. I also considered a hand-written table of names per enum. It would have to be kept in step with every new bit, and a forgotten entry would report a valid flag as undefined, which is worse than no diagnostic at all. Asking the enum type for the name of each single bit keeps the text right without further upkeep.

So each enum gets a small public class with one Describe method, and both share one internal routine that works on a UInt64. That width suits the initialisation flags, since BeeperClassUsage sits at bit 32 and a 32-bit value would silently drop it. Two separate classes rather than one let the initialisation one be marked as not CLS-compliant, because its method takes an unsigned 64-bit enum, while the fatal error one needs no such mark.

The conversion of the fatal error flags deserves care. The enum declares no underlying type, so it is a signed 32-bit integer, and a value with the top bit set is negative. Widening it directly would smear the sign over the upper half and report 32 bits that the caller never set. Going through UInt32 in an unchecked context avoids that, and it keeps the shared routine from asking a 32-bit enum about masks above bit 31, which would be cut down to zero and wrongly produce the name of the zero member. Zero itself is handled up front as "None (0x0)", because the loop would otherwise find nothing to say.

Numbers are formatted with the invariant culture, and the order of names follows the bit positions from low to high. That makes the text stable between machines, so two logs can be compared line by line. The text is for people, though, and I would not promise that it can be parsed back.

Nothing existing changes its meaning. No member gets a new value, so the initialisation code that checks PAccessAssemblyUsage and the fatal error code that checks ShowReport keep getting the results they get now. Neither of them uses the new text by itself. Putting it into the startup log or the fatal error report is a natural next step, but it alters the output of those places and belongs with them. The comments on the unused ranges and on the dependent bit should mention what the diagnostic text does with them, so that anyone assigning a new bit sees the connection.

A test should pin down zero for both types, the 0x180 case with its stray bit, and BeeperClassUsage alone, which must give "BeeperClassUsage (0x100000000)" without an equals sign. For the fatal error flags it should cover 0xA with the remark, the same value plus the raise bit without it, ProcessOwnerDefaults with its three members spelled out, and a negative value, whose hexadecimal form must stay within eight digits. One more check worth having walks over all named members and asserts that none of them yields undefined bits.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 
 namespace LorvoZo
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Bits 8 and 9 are unused; the assembly bits start at 10.
+    /// The diagnostic text reports unused bits as undefined.
     /// </summary>
     IgnoreFatalErrorRelatedInit                      = 1ul <<  7,  // Инициализация без ошибки связанной с фатальными ошибками используемыми для инициализации.
 
@@ -49,6 +52,7 @@
 
     /// <summary>
     /// The wrapper-usage bits start at 30 and run up to 32.
+    /// Bits 18 to 29 are unused and are reported as undefined in the diagnostic text.
     /// </summary>
     StdAppConWrapperUsage                            = 1ul << 30,  // Использовать '.NET'-обёртку типа, >методы которого< реализуют <стандартные входные-выходные> потоки библиотеки.
     SoundClassUsage                                  = 1ul << 31,  // Использовать '.NET'-обёртку типа, >методы которого< реализуют <звуковые возможности> библиотеки.
@@ -96,6 +100,20 @@
     /// The plugin preset keeps AvoidImplicitFatalError and only adds PlusAssemblyUsage.
     /// </summary>
     ServerPluginApplicationDefaults                  = ServerPluginApplicationMinDefaults | PlusAssemblyUsage,
+  }
+
+
+  // Класс LorvoZoLibInitFlagsDiagnostics формирует текст флагов инициализации для журналов и отчётов.
+  [CLSCompliant(false)]
+  public static class LorvoZoLibInitFlagsDiagnostics
+  {
+    /// <summary>
+    /// Names every set bit, then any undefined bits, then the whole value in hexadecimal.
+    /// </summary>
+    public static string Describe( LorvoZoLibInitFlags flags )
+    {
+      return FlagsDiagnosticText.Build( typeof(LorvoZoLibInitFlags), (UInt64)flags );
+    }
   }
 
 
@@ -113,6 +131,7 @@
     RaiseOnUnhandledException                          = 1 <<  2,  // Не генерировать необработанную ошибку, но если после указания данного параметра, тогда спровоцировать выполнение исключения для указанной ошибки, передаваемой в функцию FatalError.
     /// <summary>
     /// This bit has no effect unless RaiseOnUnhandledException is also set.
+    /// The diagnostic text points out that combination.
     /// </summary>
     AvoidRaiseOnUnhandledExceptionUnderDebugger        = 1 <<  3,  // Не провоцировать исключение для указанной ошибки под отладчиком; эффект только для параметра RaiseOnUnhandledException, без него влияний нет.
     UseFatalErrorException                             = 1 <<  4,   // Использовать для провоцируемого исключения тип исключения фатальной ошибки.
@@ -126,4 +145,71 @@
     /// </summary>
     ProcessOwnerDefaults                               = ShowReport | TerminateEntireProcess | RaiseOnUnhandledException,
   }
+
+
+  // Класс XHFatalErrorFlagsDiagnostics формирует текст флагов функции FatalError для журналов и отчётов.
+  public static class XHFatalErrorFlagsDiagnostics
+  {
+    /// <summary>
+    /// Names every set bit and adds a remark when a set bit has no effect.
+    /// </summary>
+    public static string Describe( XHFatalErrorFlags flags )
+    {
+      // Через UInt32, чтобы знаковый бит не распространился на старшие 32 бита.
+      string text = FlagsDiagnosticText.Build( typeof(XHFatalErrorFlags), unchecked( (UInt32)flags ) );
+
+      if( ( flags & XHFatalErrorFlags.AvoidRaiseOnUnhandledExceptionUnderDebugger ) != 0 &&
+          ( flags & XHFatalErrorFlags.RaiseOnUnhandledException ) == 0 )
+        text += "; AvoidRaiseOnUnhandledExceptionUnderDebugger has no effect without RaiseOnUnhandledException";
+
+      return text;
+    }
+  }
+
+
+  // Общая часть формирования диагностического текста для флагов.
+  internal static class FlagsDiagnosticText
+  {
+    internal static string Build( Type enumType, UInt64 value )
+    {
+      if( value == 0 )
+        return "None (0x0)";
+
+      StringBuilder text = new StringBuilder();
+      int namedCount = 0;
+      UInt64 undefinedBits = 0;
+
+      for( int bit = 0; bit < 64; ++bit )
+      {
+        UInt64 mask = 1ul << bit;
+        if( ( value & mask ) == 0 )
+          continue;
+
+        string name = Enum.GetName( enumType, Enum.ToObject( enumType, mask ) );
+        if( name == null )
+        {
+          undefinedBits |= mask;
+          continue;
+        }
+
+        text.Append( namedCount > 0 ? ", " : "" ).Append( name );
+        ++namedCount;
+      }
+
+      if( undefinedBits != 0 )
+        text.Append( namedCount > 0 ? ", " : "" ).Append( "undefined bits " ).Append( ToHex( undefinedBits ) );
+
+      // Имя набора указывается только при точном совпадении значения.
+      string preset = namedCount > 1 ? Enum.GetName( enumType, Enum.ToObject( enumType, value ) ) : null;
+      if( preset != null )
+        text.Insert( 0, preset + " = " );
+
+      return text.Append( " (" ).Append( ToHex( value ) ).Append( ")" ).ToString();
+    }
+
+    private static string ToHex( UInt64 value )
+    {
+      return "0x" + value.ToString( "X", CultureInfo.InvariantCulture );
+    }
+  }
 }
